The service location tests only ever look at one locator at a time. Nothing checks that Services and ServiceKit keep their registrations apart, that an instance handed to either one comes back from it, or that either still has its objects after the current locator is switched away and back. ServiceKit's mapping registration is never tried under the wrong locator, and nothing confirms that a rejected late registration leaves the resolved instance alone. Please cover these cases, and have each test confirm that the locator it selects really becomes current. Keep every existing check; only the tests should change.

The program has two registration front ends, Services and ServiceKit, and one static ServiceLocator that holds whichever locator is current. The static constructor configures both and keeps ServiceKit's locator from ServiceLocator.Current, and the header says the same of the other. The fixture therefore already holds two live locators, which is the hard part of the setup. What it does with them is modest: a test picks one, registers, resolves and finishes.

The interesting promise of such a design is what happens when both are in use. A registration made through Services should live in Services' locator, and one made through ServiceKit should live in ServiceKit's. If the two ever shared a store, or if installing a locator reset it, the resolving tests I am touching would still pass, because IAlpha is registered only through Services and IBeta only through ServiceKit. No type is registered successfully with both, so nothing can collide.

The second gap is the instance form of registration. Register<IGamma>(new Gamma()) appears for both front ends, but only inside Assert.Throws<InvalidOperationException>, and Register<IBeta>(fallback) is expected to fail with ArgumentException. In these lines the form that takes a ready object is thus exercised only when it is refused. An implementation that accepted the object and then built a different one on resolve would go unnoticed by them.

The third is an asymmetry in the wrong-locator test. With ServiceKit's locator installed, three Services calls are expected to throw. With Services' locator installed, only the instance form of ServiceKit.Register is tried. ServiceKit also has the mapping form, used for IBeta, so its guard deserves the same check. I expect that it throws InvalidOperationException just as its sibling does; the implementation probably shares the check, but that is worth confirming when the test first runs.

The remaining weakness is smaller. After Register<IBeta>(fallback) is rejected, the test stops. A rejection that threw the right exception but had already overwritten the stored object would satisfy it. Resolving IBeta once more and comparing with created closes that, and it needs no new setup since created is already in hand.

For the switching itself, I want one private method, Install, that calls SetLocator and then asserts that ServiceLocator.Current is the locator just passed in. The alternative is to repeat that assertion beside every SetLocator call, which is noisy once tests switch three or four times. A constructor that installs a locator for each test does not fit either, because different tests need different ones and the new tests need both. The existing calls that select a locator move to Install, so the check applies to them too.

A concrete case shows the value. Suppose SetLocator(ServicesLocator) silently did nothing while ServiceKit's locator was current. Under the present lines the IAlpha test carries on to Services.Register<IAlpha, Alpha>(), which would then complain with InvalidOperationException about registration, a step away from the cause. With Install, Assert.Same receives ServicesLocator as expected and ServiceKit's locator as actual, and the test fails at the switch itself.

For the mapping case, I register IDelta to Delta through Services and resolve it, giving one object, say d1. Then I install ServiceKit's locator, register the same mapping there and resolve d2. The test demands that d2 is a Delta and is not d1. Going back to Services must give d1 again, and going back to ServiceKit must give d2. The present lines never put one interface into both, so they have no answer for this input. If the store were shared, the second registration would either be rejected or d2 would be d1, and the test fails both ways.

For the ready-made case I use two separate Epsilon objects, e1 for Services and e2 for ServiceKit. Both are registered before either is resolved, so a shared store would show up as one overwriting the other or as a refused registration. Resolving under ServiceKit must return e2 and, after switching, resolving under Services must return e1. Because Assert.Same compares references, an implementation that created its own Epsilon would fail as well.

The new cases need their own interfaces. Registrations are static and stay for the whole run, and registering an instance for an already resolved type throws ArgumentException, as the IBeta test shows. Reusing IAlpha or IBeta would make the result depend on which test ran first, and the header says that order is not fixed. IGamma is no better: it serves the cases where registration must be refused, so it should stay unregistered. Adding IDelta and IEpsilon, each used by a single test, follows the pattern already there.

I leave two things alone on purpose. Services.RegisterInstance<Gamma>() takes no argument, and these lines only show it being refused; what it yields when accepted would have to be checked in its implementation before I assert anything. I also do not assert that the fallback overload behaves identically for both locators, since the IBeta test shows that rule for ServiceKit only and I would be guessing about the other one.

The header comment has to move along with this, because it says that each test installs its locator with SetLocator. It should name Install and mention that the locators' separation is now under test. No production code is involved, and every present assertion stays with the same expected exception or instance. What the tests should pin down is plain: the selected locator is current, each locator returns its own object before and after a switch, both forms of ServiceKit.Register refuse a foreign locator, and a refused registration changes nothing that was already resolved.

@@ -2,8 +2,10 @@
  * Tests the static ServiceLocator with the two locators installed by Services.Configure and
  * ServiceKit.Configure. The static constructor calls each Configure in turn and captures
  * ServiceLocator.Current after each call, so both locators are kept even though the second
- * replaces the first. Each test then installs the one it needs with SetLocator, because the
- * current locator is shared static state and test order is not fixed.
+ * replaces the first. A test that needs a locator selects it with Install, because the current
+ * locator is shared static state and test order is not fixed. Registrations are static too, so
+ * each test that registers successfully uses an interface of its own. Two tests register the
+ * same interface in both locators to check that neither sees the other's objects.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,10 @@
     public class Beta : IBeta { }
     public interface IGamma { }
     public class Gamma : IGamma { }
+    public interface IDelta { }
+    public class Delta : IDelta { }
+    public interface IEpsilon { }
+    public class Epsilon : IEpsilon { }
 
     public class ServiceLocationTests
     {
@@ -34,10 +40,17 @@
             ServiceKitLocator = ServiceLocator.Current;
         }
 
+        // Makes the locator current and checks at once that the switch took effect.
+        private static void Install(IServiceLocator locator)
+        {
+            ServiceLocator.SetLocator(locator);
+            Assert.Same(locator, ServiceLocator.Current);
+        }
+
         [Fact]
         public void Services_RegisteredMapping_ResolvesOneSharedInstance()
         {
-            ServiceLocator.SetLocator(ServicesLocator);
+            Install(ServicesLocator);
             Services.Register<IAlpha, Alpha>();
 
             var first = ServiceLocator.GetInstance<IAlpha>();
@@ -49,7 +62,7 @@
         [Fact]
         public void GetInstanceWithFallback_NeverCreates_AndRegisterAfterResolveThrows()
         {
-            ServiceLocator.SetLocator(ServiceKitLocator);
+            Install(ServiceKitLocator);
             ServiceKit.Register<IBeta, Beta>();
             var fallback = new Beta();
 
@@ -64,20 +77,63 @@
             // Registering an instance for a type that has already been resolved is rejected with
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => ServiceKit.Register<IBeta>(fallback));
+            // The rejected registration must not have replaced the shared instance.
+            Assert.Same(created, ServiceLocator.GetInstance<IBeta>());
         }
 
         [Fact]
         public void Register_WhenCurrentLocatorIsAnother_Throws()
         {
-            ServiceLocator.SetLocator(ServiceKitLocator);
+            Install(ServiceKitLocator);
             // Each Services registration method checks that its own locator is the current one.
             // With ServiceKit's locator installed, all three calls throw.
             Assert.Throws<InvalidOperationException>(() => Services.Register<IGamma>(new Gamma()));
             Assert.Throws<InvalidOperationException>(() => Services.Register<IGamma, Gamma>());
             Assert.Throws<InvalidOperationException>(() => Services.RegisterInstance<Gamma>());
 
-            ServiceLocator.SetLocator(ServicesLocator);
+            // The same holds the other way round, for both forms of ServiceKit.Register.
+            Install(ServicesLocator);
             Assert.Throws<InvalidOperationException>(() => ServiceKit.Register<IGamma>(new Gamma()));
+            Assert.Throws<InvalidOperationException>(() => ServiceKit.Register<IGamma, Gamma>());
+        }
+
+        [Fact]
+        public void SameMapping_InBothLocators_KeepsASeparateInstanceInEach()
+        {
+            Install(ServicesLocator);
+            Services.Register<IDelta, Delta>();
+            var fromServices = ServiceLocator.GetInstance<IDelta>();
+
+            // The mapping above belongs to Services, so ServiceKit takes its own mapping and
+            // creates its own Delta.
+            Install(ServiceKitLocator);
+            ServiceKit.Register<IDelta, Delta>();
+            var fromServiceKit = ServiceLocator.GetInstance<IDelta>();
+            Assert.IsType<Delta>(fromServiceKit);
+            Assert.NotSame(fromServices, fromServiceKit);
+
+            // Switching away and back loses neither instance.
+            Install(ServicesLocator);
+            Assert.Same(fromServices, ServiceLocator.GetInstance<IDelta>());
+            Install(ServiceKitLocator);
+            Assert.Same(fromServiceKit, ServiceLocator.GetInstance<IDelta>());
+        }
+
+        [Fact]
+        public void RegisteredInstance_IsReturnedByItsOwnLocator()
+        {
+            var servicesInstance = new Epsilon();
+            var serviceKitInstance = new Epsilon();
+
+            // Both are registered before either is resolved, so a shared store would show up.
+            Install(ServicesLocator);
+            Services.Register<IEpsilon>(servicesInstance);
+            Install(ServiceKitLocator);
+            ServiceKit.Register<IEpsilon>(serviceKitInstance);
+
+            Assert.Same(serviceKitInstance, ServiceLocator.GetInstance<IEpsilon>());
+            Install(ServicesLocator);
+            Assert.Same(servicesInstance, ServiceLocator.GetInstance<IEpsilon>());
         }
 
         [Fact]
